When a sprite pushed by inertia runs into a wall, it stops moving sideways but keeps all the momentum aimed at the wall. A gust in the opposite direction then has to cancel that leftover first, so the sprite feels stuck to the surface, and it can lurch sideways once the wall ends. Hitting a wall should use up the sideways part of the momentum and leave the vertical part alone. It should also be possible to let a sprite rebound with a chosen share of the lost momentum, with no rebound by default. Sprites that ignore collisions must behave as before.

Momentum is stored in polar form, as an angle and a force. The horizontal loop turns a pixel distance, xDist, into single steps and consults gravity.collision[0] for steps to the right and gravity.collision[2] for steps to the left. When the relevant flag is set and IgnoreCollisions is off, all that happens is that xDist becomes 0. The remaining distance is thrown away, but neither force nor angle learns that anything was hit. That is the whole cause: the position respects the wall and the momentum does not.

The consequence shows up most clearly in AddAngleAndForce, which adds the new push to the stored one as vectors. Suppose the sprite rests against a wall on its right with force 4 at angle 0 still stored, and a push of force 3 at angle pi arrives. Leaving decay aside, the present sum is 4 minus 3, so the result is force 1 at roughly angle 0, still aimed into the wall. The player sees a push to the left that does nothing. If the wall has already taken the horizontal part, the stored vector is zero when the push arrives, and the result is force 3 at pi, which moves the sprite away as intended.

A diagonal case shows what has to survive. Force 5 at pi/4 has components of about 3.54 each way. Today a hit leaves it at 5 and pi/4. I want the hit to leave about 3.54 at pi/2: the upward part intact, the sideways part gone. With a rebound share of 0.5 the horizontal part becomes about -1.77, which gives a force of about 3.95 at roughly 2.03 radians, up and away from the wall.

The simplest alternative is to zero force in the blocked branch. I reject it because force covers both axes, so brushing a wall while being lifted would kill the lift as well. Another option is to store the momentum as a Vector2 throughout. That would make the impact trivial, but SetAngleAndForce and AddAngleAndForce speak in angles and forces, and replacing the fields would touch far more behaviour than this problem justifies. I keep the polar fields and convert only where components matter.

AddAngleAndForce already contains both conversions inline, so I lift them into two small helpers, ToVector and SetFromVector, and let the impact handling share them. The cap of 6 belongs to adding momentum, not to the conversion, so it stays in AddAngleAndForce as a Math.Min after the sum. That distinction matters: if the cap sat inside SetFromVector, a sprite given a larger force through SetAngleAndForce would be clipped merely for touching a wall. For added pushes the outcome is the same as now, for instance force 4 at 0 plus force 4 at pi/2 still gives about 5.66 at pi/4.

The rebound is a public float called WallBounce, next to Deceleration and in the same plain field style. Its default of 0 means the wall simply absorbs the sideways momentum, and 1 returns all of it. I document the 0 to 1 range and do not clamp it, since Deceleration is also an unguarded tuning value and a silent clamp would hide a mistake in level tuning. One multiplication by the negated share covers both absorbing and rebounding, so there is no separate mode to keep in step.

The two mirrored branches for right and left would each need the same impact call. I prefer to fold them into one branch that takes the direction from Math.Sign(xDist) and picks the matching flag. The condition keeps its meaning: a step is taken when the flag is clear or IgnoreCollisions is set, otherwise the distance is dropped and the impact is handled. A move of 3 pixels with a clear path still takes three passes and ends 3 pixels further on; one that meets a wall after the first pixel still ends 1 pixel further on, now with its momentum corrected.

The collision checks stay where they are, before the step in every pass, and the vertical handover to gravity.force stays after it. The order is worth preserving because the checks receive gravity as an argument and probably read or adjust its state. The vertical distance is computed before the loop starts, so an impact does not alter the vertical push of that same Update; only the momentum carried into later ones changes.

Sprites with IgnoreCollisions set never reach the impact branch, so they neither lose nor reverse anything. The rain cloud movement sets that property to true, and it therefore keeps drifting through walls exactly as it does now. The inertia that level creation attaches does get the new absorbing default, which is the behaviour being asked for.

There are consequences I accept. A sprite carried diagonally up along a wall no longer slides over the ledge on old sideways momentum once it clears the top; it needs a fresh push. That is the counterpart of removing the lurch, and it deserves a playtest in levels with updrafts beside ledges. Also, the decay acts on the total force, so after an impact it falls entirely on the vertical part instead of being shared between both axes, and the lift fades slightly sooner than before.

A wall is only noticed when a whole pixel of horizontal movement is due, because the loop does not examine the horizontal flags for a zero xDist. A very weak push against a wall may therefore linger until its fractions add up to a pixel. That seems harmless, and probing for walls without movement would mean extra collision checks for no visible gain. Going through sine and cosine also leaves tiny residues: a hit at angle pi keeps a vertical part of well under a millionth, not exactly zero, which cannot produce visible motion.

Tests should compare with a tolerance for that reason. They should pin down that a head-on hit leaves practically no force in both directions, that a diagonal hit keeps only its vertical component, that a WallBounce of 0.5 reverses half the horizontal one, and that an opposite push after a hit moves the sprite away at full strength. One more case should confirm that IgnoreCollisions leaves angle and force untouched when a flag is set, and another that added momentum is still capped at 6 while a wall hit applies no cap.

@@ -2,7 +2,8 @@
  * Keeps momentum as an angle in radians and a force, and uses it to push the parent sprite while
  * the force decays each Update. Horizontal motion is applied one pixel at a time with the level's
  * collision checks, while vertical motion is handed to the Gravity component's force. Nothing
- * moves while that Gravity is inactive, and the stored force is dropped.
+ * moves while that Gravity is inactive, and the stored force is dropped. A wall takes the
+ * horizontal part of the momentum that runs into it and can return a share of it as a rebound.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         float x;
         float y;
         public float Deceleration;
+        /// <summary>
+        /// Share of the horizontal momentum that a wall sends back, from 0 to 1. At the default
+        /// of 0 the wall absorbs it, at 1 the sprite rebounds with all of it.
+        /// </summary>
+        public float WallBounce;
 
         public InertiaMovement(SpriteHandler sprites, Gravity g)
             : base(sprites)
@@ -34,6 +40,10 @@
             active = true;
         }
 
+        /// <summary>
+        /// When set, walls do not stop horizontal steps, so they take no momentum either and
+        /// WallBounce has no effect.
+        /// </summary>
         public bool IgnoreCollisions { get; set; }
 
         public void SetAngleAndForce(float angle, float force)
@@ -50,13 +60,38 @@
         public void AddAngleAndForce(float angle, float force)
         {
             if (gravity.active) {
-                Vector2 addedVector = new Vector2(force * (float)Math.Cos(angle), force * (float)Math.Sin(angle));
-                Vector2 currentVector = new Vector2(this.force * (float)Math.Cos(this.angle), this.force * (float)Math.Sin(this.angle));
-                Vector2 vecResult = currentVector + addedVector;
+                SetFromVector(ToVector(this.angle, this.force) + ToVector(angle, force));
+                this.force = Math.Min(this.force, 6f);
+            }
+        }
 
-                this.force = Math.Min((float)Math.Sqrt(vecResult.X * vecResult.X + vecResult.Y * vecResult.Y), 6f);
-                this.angle = (float)Math.Atan2(vecResult.Y, vecResult.X);
-            }
+        /// <summary>
+        /// Splits a momentum into its components. Positive Y points up, unlike screen Y.
+        /// </summary>
+        static Vector2 ToVector(float angle, float force)
+        {
+            return new Vector2(force * (float)Math.Cos(angle), force * (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Stores a momentum given by its components as angle and force, without any cap.
+        /// </summary>
+        void SetFromVector(Vector2 momentum)
+        {
+            this.force = (float)Math.Sqrt(momentum.X * momentum.X + momentum.Y * momentum.Y);
+            this.angle = (float)Math.Atan2(momentum.Y, momentum.X);
+        }
+
+        /// <summary>
+        /// Turns the horizontal part of the momentum around, scaled by WallBounce, and keeps the
+        /// vertical part. Example: force 5 at angle pi/4 becomes about 3.54 at pi/2 when
+        /// WallBounce is 0.
+        /// </summary>
+        void HitWall()
+        {
+            Vector2 momentum = ToVector(this.angle, this.force);
+            momentum.X *= -this.WallBounce;
+            SetFromVector(momentum);
         }
 
         public override void Update(Sprite parent)
@@ -91,7 +126,8 @@
 
                 // Each pass refreshes all four collision flags, then steps one pixel toward xDist.
                 // It stops early on collision[0] when moving right or collision[2] when moving
-                // left, unless IgnoreCollisions is set. yDist is settled in the first pass by
+                // left, unless IgnoreCollisions is set, and the momentum then reacts to the wall
+                // for the following Updates. yDist is settled in the first pass by
                 // making gravity.force at least yDist downward or at most yDist upward.
                 while (xDist != 0 || yDist != 0) {
                     level.col.CheckLeft(parent, gravity, null);
@@ -99,21 +135,18 @@
                     level.col.CheckTop(parent, gravity, null);
                     level.col.CheckBottom(parent, gravity, null);
 
-                    if (xDist > 0) {
-                        if (!gravity.collision[0] || this.IgnoreCollisions) {
-                            parent.X++;
-                            xDist--;
+                    if (xDist != 0) {
+                        int step = Math.Sign(xDist);
+                        bool blocked = step > 0 ? gravity.collision[0] : gravity.collision[2];
+
+                        if (!blocked || this.IgnoreCollisions) {
+                            parent.X += step;
+                            xDist -= step;
                         }
-                        else
+                        else {
                             xDist = 0;
-                    }
-                    else if (xDist < 0) {
-                        if (!gravity.collision[2] || this.IgnoreCollisions) {
-                            parent.X--;
-                            xDist++;
+                            HitWall();
                         }
-                        else
-                            xDist = 0;
                     }
 
                     if (yDist > 0) {
